Exporting a grid to Excel turns every cell into text. Numbers stored as text get a warning marker in Excel and are skipped by SUM and by sorting, and dates come out as text that depends on the machine's regional settings. Check box columns come out as the words True and False. The export should write numbers as numbers, dates as real dates with a readable format, and true/false values as logical values, while text stays text. Values that Excel cannot hold faithfully should also stay text: very long integer codes, dates before 1900, NaN and infinity.

NewExportExcel collects the visible columns in display order and writes a header row. It then writes one sheet row per grid row, skipping the new-row placeholder. Every data cell is written with `SetCellValue(Convert.ToString(row.Cells[cols[j].Index].Value))`, so whatever the grid holds, the cell ends up with the string type in the xlsx file. The cause of the problem is that one line. The file also reads sheets with DataFormatter, which would show a typed cell properly, but the export never writes typed cells to begin with.

The effects are easy to show. Suppose a grid is bound to query results, as it probably is in the data search form that calls this export. An `int` value 25 becomes the text "25". Excel marks it as a number stored as text, and a SUM over the column ignores it. A `DateTime` of 5 March 2024 at midnight goes through Convert.ToString with the current culture, so the exact text varies by machine and on a Chinese system is probably something like "2024/3/5 0:00:00". Excel does not treat that as a date, so the column cannot be filtered or sorted by date. A check box cell holding `true` becomes the text "True". With the change, 25 is a numeric cell holding 25. The March date is a date cell whose serial number displays as 2024-03-05. The check box value is a logical TRUE.

I keep the fix inside the export. The cell-writing line calls a new private helper that receives the cell, the raw value and the cell styles it needs. The helper looks at the value's runtime type. A null or DBNull value still gets an empty text cell, exactly as Convert.ToString produced before. A `bool` becomes a logical cell. A `DateTime` becomes a date cell. The numeric types go through a second helper, which decides whether the value can be stored as a double without being distorted. Anything else, strings above all, is still written with Convert.ToString.

Strings stay text even when they look numeric, and this matters for this program. GetSheetDataTable fills its DataTable with string values only, and label data often holds codes with leading zeros. Converting "00123" to a number would destroy it. So only values whose .NET type is already numeric, date or boolean change how they are written. A grid filled from an imported sheet exports exactly as before.

I considered using the cell's FormattedValue instead of Value, since the loop already has the cell at hand. That would still produce text, only text formatted the way the grid shows it, so it does not solve the problem. Working from the raw Value is the only way to know that something is a number or a date.

Dates need two pieces of care. First, a date written through NPOI is only a serial number, so without a date data format Excel shows something like 45356 instead of a date. I create the styles once per workbook, right after the sheet, through `CreateDataFormat` and `CreateCellStyle`, and pass them in. Creating a style per cell would run into the workbook's limit on the number of styles for large grids. A value whose time of day is zero gets "yyyy-mm-dd", and any other value gets "yyyy-mm-dd hh:mm:ss", so a timestamp does not silently lose its time. Second, Excel cannot represent dates before 1900. DateTime.MinValue is a common default in bound data, and it must not become a nonsense serial. So a DateTime with a year below 1900 falls through to the old text path, and its output is the same as today.

Numbers have their own edge cases. Byte, SByte, Int16, UInt16, Int32 and UInt32 always fit exactly in a double and are always converted. Int64, UInt64 and Decimal may hold more digits than Excel keeps. Excel stores 15 significant digits, so a value of 1e15 or more in absolute size would be rounded. An 18-digit code such as 123456789012345678 therefore stays text, while anything below 1e15 becomes a number. Every integer below that bound has at most 15 digits and converts exactly. For decimals, digits beyond the fifteenth are lost, which Excel could not keep anyway.

One more problem comes from Excel's General format, which shows integers of more than 11 digits in scientific notation. A 13-digit barcode stored as a `long`, say 6901234567892, would therefore display as 6.90123E+12. So long and ulong cells get a third style with the format "0", and the full digits stay visible. Int32 values cannot exceed 10 digits and need no style.

Float and double need guarding against NaN and infinity, which have no numeric cell representation in Excel. Such values keep the old text. Converting a float straight to double turns 0.1f into 0.100000001490116, which would then show up in the sheet. I convert instead through the float's shortest round-trip string with the "R" format under CultureInfo.InvariantCulture, and parse that back as a double, which gives 0.1. That needs a `using System.Globalization;` at the top of the file.

Enums are a trap. `Type.GetTypeCode` reports an enum's underlying integer type, and an enum implements IConvertible, so without a check it would quietly become its numeric value. Today an enum exports as its name. That is clearly what a user reads in the grid, so the number helper rejects any `Enum` first, and the value keeps going through Convert.ToString.

Callers will notice the change in the xlsx output itself. Numeric columns become numbers, date columns become formatted dates, boolean columns show TRUE or FALSE instead of True or False, and long integer columns carry the "0" format. Nothing else changes. The method signature stays the same, and so do the save dialog, the column selection and ordering, the header row, the sheet name and the overwriting FileMode.Create. The two new methods are private, so the name and signature of NewExportExcel stay the same, and the DataSearch caller compiles unchanged.

I also need to fix the wording that describes the export. The file's opening comment only says the export writes visible columns to xlsx. It should now say that numbers, dates and true/false values are written as typed cells and everything else as text. The method's summary gets a matching sentence. The comment in the loop about reading cells by Index stays true, because the helper still receives `row.Cells[cols[j].Index].Value`.

The export opens a SaveFileDialog, so a test is easier to write against the value-writing helper on a fresh XSSFWorkbook cell, reached through reflection, or by building the same styles by hand. It should check these cases. An int 25 gives a numeric cell with 25. A DateTime at midnight gives a numeric cell whose style format is "yyyy-mm-dd". A DateTime with a time gives "yyyy-mm-dd hh:mm:ss". DateTime.MinValue gives a string cell. `true` gives a boolean cell. A long 6901234567892 gives a numeric cell with format "0". A long 123456789012345678 gives a string cell. 0.1f reads back as exactly 0.1. double.NaN and an enum value give string cells. The string "00123" stays the string "00123". Null gives an empty string cell.

@@ -1,6 +1,7 @@
 /*
  * Provides grid and spreadsheet helpers: building DataGridView columns from comma-separated lists,
- * deleting the records behind selected rows, exporting visible columns to xlsx with NPOI, and
+ * deleting the records behind selected rows, exporting visible columns to xlsx with NPOI (numbers,
+ * dates and true/false values as typed cells, everything else as text), and
  * reading a worksheet into a DataTable. Columns link them: DGWHeadStr sets the header texts,
  * DelData finds its key column by header text, and NewExportExcel writes columns in display order.
  * GetSheetDataTable also fills the shared Excel fields ExcelColumnsName, Pri_Text, DataMaxRow,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
@@ -131,7 +133,8 @@
 
         #region 表格导出Excel
         /// <summary>
-        /// 表格的可见列(按显示顺序)导出为用户选择保存的xlsx文件，FileName为建议文件名
+        /// 表格的可见列(按显示顺序)导出为用户选择保存的xlsx文件，FileName为建议文件名。
+        /// 数值写为数字，日期写为日期，布尔值写为逻辑值，其余写为文本
         /// </summary>
         public static void NewExportExcel(string FileName, DataGridView dgw)
         {
@@ -151,6 +154,17 @@
 
             IWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sheet1");
+            // The styles are made once and shared by all cells, since a workbook holds only a
+            // limited number of styles. A date needs a date format or Excel shows the bare serial
+            // number, and long integers get "0" so that more than 11 digits are not shown in
+            // scientific notation.
+            IDataFormat fmt = workbook.CreateDataFormat();
+            ICellStyle DateStyle = workbook.CreateCellStyle();
+            DateStyle.DataFormat = fmt.GetFormat("yyyy-mm-dd");
+            ICellStyle DateTimeStyle = workbook.CreateCellStyle();
+            DateTimeStyle.DataFormat = fmt.GetFormat("yyyy-mm-dd hh:mm:ss");
+            ICellStyle LongStyle = workbook.CreateCellStyle();
+            LongStyle.DataFormat = fmt.GetFormat("0");
             IRow head = sheet.CreateRow(0);
             for (int j = 0; j < cols.Count; j++)
                 head.CreateCell(j).SetCellValue(cols[j].HeaderText);
@@ -160,12 +174,94 @@
                 if (row.IsNewRow) continue;
                 IRow xrow = sheet.CreateRow(r++);
                 for (int j = 0; j < cols.Count; j++)
-                    xrow.CreateCell(j).SetCellValue(Convert.ToString(row.Cells[cols[j].Index].Value));
+                    SetExportCellValue(xrow.CreateCell(j), row.Cells[cols[j].Index].Value, DateStyle, DateTimeStyle, LongStyle);
             }
             // FileMode.Create replaces an existing file of the chosen name.
             using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(fs);
+            }
+        }
+
+        /// <summary>
+        /// 按值的类型写入导出单元格：数值为数字，日期为日期，布尔值为逻辑值，其余(包括空值)为文本
+        /// </summary>
+        private static void SetExportCellValue(ICell cell, object value, ICellStyle DateStyle, ICellStyle DateTimeStyle, ICellStyle LongStyle)
+        {
+            // null and DBNull keep giving an empty text cell.
+            if (value == null || value == DBNull.Value)
+            {
+                cell.SetCellValue("");
+                return;
+            }
+            if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return;
+            }
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                // Excel has no dates before 1900, so such values, DateTime.MinValue among them,
+                // stay text.
+                if (d.Year >= 1900)
+                {
+                    cell.SetCellValue(d);
+                    cell.CellStyle = d.TimeOfDay == TimeSpan.Zero ? DateStyle : DateTimeStyle;
+                    return;
+                }
+            }
+            else
+            {
+                double num;
+                if (TryGetExportNumber(value, out num))
+                {
+                    cell.SetCellValue(num);
+                    if (value is long || value is ulong) cell.CellStyle = LongStyle;
+                    return;
+                }
+            }
+            // Strings stay text even when they look like numbers, so leading zeros are kept.
+            cell.SetCellValue(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 值为Excel能原样保存的数值时取其double值
+        /// </summary>
+        private static bool TryGetExportNumber(object value, out double num)
+        {
+            num = 0;
+            // An enum reports the type code of its underlying type but is shown by name, so it
+            // stays text.
+            if (value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    num = Convert.ToDouble(value);
+                    return true;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Excel keeps 15 significant digits, so from 1e15 up (such as 18-digit codes)
+                    // the value would be rounded and stays text.
+                    num = Convert.ToDouble(value);
+                    return Math.Abs(num) < 1e15;
+                case TypeCode.Single:
+                    float f = (float)value;
+                    if (float.IsNaN(f) || float.IsInfinity(f)) return false;
+                    // The shortest round-trip text keeps 0.1f as 0.1 instead of 0.100000001490116.
+                    num = double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Double:
+                    num = (double)value;
+                    return !double.IsNaN(num) && !double.IsInfinity(num);
+                default:
+                    return false;
             }
         }
         #endregion
